Working out the movement axis in the swipe container's drag and gap checks is hard to read: conditionals sit inside arithmetic and the position is fetched repeatedly. Make both places state plainly which axis they act on, with dragging and settling behaving exactly as now.

The drag handler builds a fresh Vector3 in which each of x and y is the current coordinate plus a parenthesised conditional that yields either the delta or 0, and z is a bare 0 at the end of the second line. To learn that a horizontal drag moves only x, I have to evaluate both conditionals and notice that one adds nothing. MustUpdate has the same shape: a conditional spread over three lines inside Math.Abs, with the comparison trailing after the closing parenthesis, and the position and destination spelled out once per axis.

Vector3 is a mutable struct, so I can copy localPosition into a local, change the one component that matters and assign it back. A plain if and else-if on Movement then says what happens on each axis. I keep the explicit Vertical test rather than a bare else, because today a value that is neither Horizontal nor Vertical moves nothing. The z reset must survive too: copying the position would otherwise carry its z along, so I set it to 0 in a statement of its own with a short comment. In MustUpdate I subtract the vectors once and pick the component afterwards, which leaves a single short conditional. There everything other than Horizontal already falls to y, and that stays. A shared axis helper seems too much for two uses that treat the non-horizontal case differently.

Take a container at (10, 5, 3) and a delta of (4, -2). With Horizontal movement the present expression gives (14, 5, 0), and the copied vector ends at (14, 5, 0) as well; with Vertical both give (10, 3, 0). For the gap, a container at (0, 5, 0) with destination (0, 0, 0) and Horizontal movement yields 0 and therefore false both ways, while Vertical yields 5 and true.

MultiSwipeMoveController calls base.OnDrag from its own override, so the signature and the resulting position have to hold, and they do. A test should pin both axes, the z reset from a nonzero start, and that a gap on the other axis alone does not count.

@@ -30,9 +30,19 @@
                 return;
             }
 
-            var newPos = new Vector3(
-                Container.localPosition.x + (Movement == Movements.Horizontal ? delta.x : 0),
-                Container.localPosition.y + (Movement == Movements.Vertical ? delta.y : 0), 0);
+            var newPos = Container.localPosition;
+
+            if (Movement == Movements.Horizontal)
+            {
+                newPos.x += delta.x;
+            }
+            else if (Movement == Movements.Vertical)
+            {
+                newPos.y += delta.y;
+            }
+
+            // Dragging always puts the Container at local z = 0.
+            newPos.z = 0;
 
             Container.localPosition = newPos;
         }
@@ -78,10 +88,10 @@
 
         protected bool MustUpdate()
         {
+            var gap = Container.localPosition - DestinationPosition;
+
             // Any nonzero gap on the movement axis counts.
-            return Math.Abs(Movement == Movements.Horizontal
-                ? Container.localPosition.x - DestinationPosition.x
-                : Container.localPosition.y - DestinationPosition.y) > 0;
+            return Math.Abs(Movement == Movements.Horizontal ? gap.x : gap.y) > 0;
         }
     }
 }
